Saving a card whose code is blank or whose company number was never set still sends the record to the service, although the class says both must be set first. Whoever calls insert or update learns nothing useful about the mistake. Saving without a usable key should fail before anything is sent, with a message naming each missing part of the key. Valid saves must behave as today.

The comment on AgregarAsync says that codempresa and codtarjeta must be set first, but nothing enforces it. ToDto is a plain object initializer that copies whatever the properties hold, and its result goes straight to the service. A forgotten key therefore becomes an ordinary request. What happens next depends on the service: probably a generic failure, or at worst a row stored under a key that nobody intended. Either way, the caller gets no message from this class about the property left unset.

I put the check in ToDto, because its own comment says it maps the properties sent on insert and update, and the blocking forms are documented as using the same snapshot as the async ones. One check there covers all four calls and cannot drift between them. Repeating it in each public method would mean four copies of one rule. InvalidOperationException fits better than an argument exception, since these methods take no arguments and the fault lies in the state of the object. The message collects every missing part, so a caller who forgot both finds out in one attempt, and it shows the current company number because a negative value is a different mistake from a zero.

Take an instance with codtarjeta "X1" and codempresa 0. Today ToDto returns a DTO carrying "X1" and 0, and that DTO is passed to Agregar on the service. With the check, ToDto throws "No se puede guardar la tarjeta. Falta asignar: codempresa (valor actual: 0)." If codtarjeta is blank as well, the list reads "codtarjeta, codempresa (valor actual: 0)". With "X1" and 3, the DTO has the same nine values as now.

A code made only of spaces counts as blank, but a code with surrounding spaces is accepted and sent untouched, because trimming would change what is stored. I leave nombre, the percentages, codbanco, codcuenta and ruc unchecked: they are not part of the key, and rules about them belong elsewhere. The exception is raised while the argument is being built, so the service's insert or update is never invoked. From the async methods it arrives through the returned task when awaited; from the blocking ones it is thrown directly. The comments on both forms should say so. It still has to be checked that no screen relies on inserting with a blank code and letting the server number it, though the existing comment already rules that out.

Tests should pin down that a blank code, a whitespace code, a zero company and a negative company each raise InvalidOperationException from insert and update, in both forms, without the service receiving a call. One case should have both parts missing and assert that both names appear in the message. Another should use a complete key and confirm that every field reaches the service unchanged, including a code with a trailing space.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Sends a snapshot of the current properties built by ToDto, so codempresa and codtarjeta
-        /// must be set first; nothing is read back into the object.
+        /// must be set first; otherwise the task fails with InvalidOperationException and nothing
+        /// is sent. Nothing is read back into the object.
         /// </summary>
         public async Task AgregarAsync()
             => await ServiceLocator.Tarjetas.Agregar(ToDto()).ConfigureAwait(false);
@@ -290,7 +291,8 @@
                 .GetAwaiter().GetResult();
 
         /// <summary>
-        /// The blocking insert and update use the same ToDto snapshot as their async versions.
+        /// The blocking insert and update use the same ToDto snapshot as their async versions, and
+        /// throw the same InvalidOperationException when the key is not set.
         /// </summary>
         public void Agregar()
             => ServiceLocator.Tarjetas.Agregar(ToDto()).GetAwaiter().GetResult();
@@ -304,20 +306,33 @@
 
         /// <summary>
         /// Maps the nine properties into the DTO sent on insert and update. descripciontarjeta
-        /// appears in the read tables but has no property here, so it is not sent.
-        /// </summary>
-        private TarjetasDto ToDto() => new TarjetasDto
-        {
-            codtarjeta = codtarjeta,
-            nombre = nombre,
-            codempresa = codempresa,
-            porccomision = porccomision,
-            porcretir = porcretir,
-            porcretiva = porcretiva,
-            codbanco = codbanco,
-            codcuenta = codcuenta,
-            ruc = ruc
-        };
+        /// appears in the read tables but has no property here, so it is not sent. Throws
+        /// InvalidOperationException naming each part of the key that is not set.
+        /// </summary>
+        private TarjetasDto ToDto()
+        {
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(codtarjeta))
+                faltantes.Add("codtarjeta");
+            if (codempresa <= 0)
+                faltantes.Add("codempresa (valor actual: " + codempresa + ")");
+            if (faltantes.Count > 0)
+                throw new InvalidOperationException(
+                    "No se puede guardar la tarjeta. Falta asignar: " + string.Join(", ", faltantes) + ".");
+
+            return new TarjetasDto
+            {
+                codtarjeta = codtarjeta,
+                nombre = nombre,
+                codempresa = codempresa,
+                porccomision = porccomision,
+                porcretir = porcretir,
+                porcretiva = porcretiva,
+                codbanco = codbanco,
+                codcuenta = codcuenta,
+                ruc = ruc
+            };
+        }
 
         /// <summary>
         /// The flag is named here; the async forms pass the same flags positionally, false for
